The video wall monitoring table does not list the screens of a wall in a dependable order. Rows are sorted by item type and title only, so screens of the same wall appear in whatever order the server happens to report sessions and screens. Screens of different walls that share a title, including all walls that get the default title, can end up mixed together. Rows with the same item type and title should stay grouped per wall and run by screen index, so operators can find a screen in the same place after each load.

The table gets one row per screen of each live video wall session. The present code walks the sessions in the order the server returns them, walks each session's screens in their own order, and appends a row for each. The finished list is then sorted by ItemType and Title, and nothing else. Every screen of one wall is built from the same wall title, so for those rows the two sort keys most likely always tie.

LINQ's OrderBy and ThenBy are stable, so tied rows keep the order in which they were added. That order is purely the arrival order of sessions and screens, and nothing in this method promises that it is meaningful or repeatable. If a wall's screens are driven by several sessions and the server lists those sessions differently on the next load, the rows swap places although nothing about the wall has changed. For a monitoring view that is a real defect, because people look for a screen by its position.

A small case shows it. Take one wall titled Lobby whose screens arrive with indexes 3, 1 and 2. Today the rows come out as 3, 1, 2, because the titles tie and arrival order wins. With the screens put in wall and index order first, the rows come out as 1, 2, 3, and they do so for any arrival order of those three.

The second case concerns walls that cannot be told apart by title. A screen whose wall id is not found gets a placeholder with the default title, so two missing walls look identical to the sort. Say their ids are A and B, with A sorting first, and the screens arrive as B1, A1, B2, A2. Today the rows stay in exactly that interleaved order. Ordering by wall id and then index gives A1, A2, B1, B2, which keeps each wall together. Two known walls that happen to share a title benefit in the same way.

The obvious alternative is to append more keys to the final sort. That works on finished row items, though, and a placeholder wall is given nothing but a title, so the id that separates two missing walls is already lost by then. The id and the index are both at hand on the screen itself. I therefore flatten sessions into session and screen pairs, order those by VideoWallId and Index, and only then build the rows. The final sort by type and title stays as it is, and its stability carries the earlier order through wherever those keys tie. Since that dependency is easy to break by accident, it deserves a comment at the sort.

Flattening also turns the nested loops into one. Each pair keeps the session it came from, so every row still receives the same wall, index and session entry as before. The filter on the VideoWall connection type is unchanged, a null session list still skips the whole block, and a session with an empty screen collection still contributes nothing. The number of rows does not change, only their order among equals.

Two points remain. If two sessions report the same wall and the same index, both rows are kept and their relative order still follows arrival; I see no key in these lines that would rank one session above the other, so I leave that alone. Ordering by VideoWallId also needs the id type to be comparable. It serves as the lookup key for the walls, so it is probably a Guid or an integer, and either is fine, but that should be confirmed.

A test should feed the same screens in several arrival orders and expect one identical row sequence, with indexes ascending inside a wall. It should cover two missing walls whose screens arrive interleaved, and check that differing titles still take precedence over wall id. VideoWallsTableView is bound to this view model and its row type, and neither changes shape. Whether the view applies a sort of its own on top still has to be checked.

@@ -4,6 +4,8 @@
  * contribute, and each of their screens becomes its own row. Screens whose wall id is not among
  * the loaded walls get a placeholder wall with the default title. Walls with no live session
  * produce no row, and the view model is enabled only when the VideoWalls feature is present.
+ * Rows are sorted by item type and title. Rows that tie on both are kept together per wall and
+ * run by screen index, whatever order the server reports the sessions and screens in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,30 +52,37 @@
 
         var result = new List<VideoWallsResourceTableItem>();
 
-        //Fill list of added VideoWalls
+        //Fill list with one row per VideoWall screen, in wall and screen index order
         var userSessionStatuses = await Globals.CurrentSession.DataManager.DoAsync(x => x.GetUserSessionStatus(), cancellationToken);
         // A null session list yields an empty, not null, result.
         if (userSessionStatuses is not null)
         {
-            foreach (var entry in userSessionStatuses.Where(x => x.ConnectionType == UserConnectionTypes.VideoWall))
+            // The wall id is taken from the screen, because a placeholder wall does not carry it
+            // and two missing walls could not be told apart once their rows are built.
+            var screens = userSessionStatuses
+                .Where(x => x.ConnectionType == UserConnectionTypes.VideoWall)
+                .SelectMany(x => x.VideoWallScreens, (session, screen) => new { Session = session, Screen = screen })
+                .OrderBy(x => x.Screen.VideoWallId)
+                .ThenBy(x => x.Screen.Index);
+
+            foreach (var entry in screens)
             {
-                foreach (var screen in entry.VideoWallScreens)
+                if (!videoWalls.TryGetValue(entry.Screen.VideoWallId, out var videoWall))
                 {
-                    if (!videoWalls.TryGetValue(screen.VideoWallId, out var videoWall))
-                    {
-                        // The placeholder sets only a title, so its other properties keep their
-                        // defaults.
-                        videoWall = new VideoWall { Title = Resources.VideoWalls_Title_Default };
-                    }
+                    // The placeholder sets only a title, so its other properties keep their
+                    // defaults.
+                    videoWall = new VideoWall { Title = Resources.VideoWalls_Title_Default };
+                }
 
-                    // Screens that share a wall each get a row, told apart by screen.Index and
-                    // carrying the session entry they came from.
-                    var video = new VideoWallsResourceTableItem(videoWall, screen.Index, entry);
-                    result.Add(video);
-                }
+                // Screens that share a wall each get a row, told apart by the screen index and
+                // carrying the session they came from.
+                var video = new VideoWallsResourceTableItem(videoWall, entry.Screen.Index, entry.Session);
+                result.Add(video);
             }
         }
 
+        // This sort is stable, so rows with the same type and title keep the wall and screen
+        // index order in which they were added above.
         return new GetDataResponse(result.OrderBy(x => x.ItemType)
                                     .ThenBy(x => x.Title)
                                     .ToList());
